The camera shake advances by the same fixed amount on every rendered frame, so its length and speed depend on the frame rate: it rushes past on a fast machine and drags on a slow one. Make a shake take the same real time at any ordinary frame rate, matching how it plays at 60 frames per second today, and look smooth in between, even if the offset trails very slightly. It should keep playing while the game is paused, and a long hitch must not make it leap. Designers should be able to tune the playback rate and the hitch limit in the inspector.

LateUpdate calls m_Spring.Update with m_FrameTime, a constant 0.05, once per rendered frame, and then adds the spring's velocity times that same constant to m_ShakeModifier. Nothing in that path asks how much time has really passed. The comment on m_FrameTime admits the consequence: how long a shake lasts in seconds depends on the frame rate. The shake has a fixed length in frames, and the player sees whatever that comes to on their machine.

The effect is easy to put in numbers. Suppose the spring holds a velocity of (2,0,0) at intensity 1, which adds (0.1,0,0) per frame. Over one second the offset travels 3 units at 30 frames per second and 12 units at 120. A real shake oscillates and decays, so the figures differ, but the ratio of four in playback speed is the same. The level code starts a shake with Vector3.up * 40, and that one call feels different on each machine.

The obvious repair is to pass Time.deltaTime to the spring in place of 0.05. I decide against it. At 60 frames per second that shrinks the step from 0.05 to about 0.017, so the tuned shake plays roughly three times slower. A step that varies in size also makes a spring with damping and attraction follow a different path on every run, and how its Update treats damping over uneven steps would still have to be checked. I want the numbers that designers have tuned to keep their meaning.

So the spring keeps its 0.05 step, and what changes is how often a step happens. LateUpdate adds the elapsed time to m_PendingTime and takes one step for each stepDuration it contains, carrying the remainder over to the next frame. The rate is m_StepsPerSecond with a default of 60, because at 60 frames per second the present code also takes about 60 steps a second. With the same velocity of (2,0,0), one second gives about 6 units at 30 frames per second and about 6 at 120.

Steps alone would bring a new flaw. At 120 frames per second every other frame has no step, so the offset would hold still and then jump; even near 60, uneven frame times give some frames no step and others two. I therefore keep the offsets after the last two steps, m_PreviousOffset and m_CurrentOffset, and blend them by the share of a step still pending. In the 120 case the offset then advances by about 0.05 each frame instead of 0.1 every second frame. The price is that what is shown trails the spring by up to one step, about 17 milliseconds at the default rate, which I accept for a shake.

The choice of clock matters. Today the step ignores Time.timeScale altogether, so a shake goes on during a pause or slow motion. Scaled delta time would freeze it in the first case and stretch it in the second, and no one has asked for that. Time.unscaledDeltaTime keeps the present independence. It also has a drawback, since after a stall it can report a very large value.

That is why the pending time is capped before the loop. With m_MaxStepsPerFrame at 6 and 60 steps per second, the most that one frame can play is a tenth of a second. A frame that takes half a second yields about six steps and drops the rest, where an uncapped loop would run thirty and could skip most of the shake. It follows that below 10 frames per second a shake still plays slower than real time. The first frame of a shake counts its whole frame time as well, including the part before the shake began, and the same cap bounds that.

Settling has to be tested after each step, not after each frame. Otherwise a slow frame could step on past the point where the present code would have stopped. The condition itself stays: the squared magnitudes of both force and velocity must be under 0.001. A frame without a step does not run the test. I leave out the null test on m_Spring, because it comes after m_Spring.Update has already been called and so can never protect anything.

Stop needs care, because without m_ForcePosition the accumulated offset is meant to survive it. When the spring settles, LateUpdate first publishes m_CurrentOffset, so the last step is not lost to the blend, and then calls Stop. When Stop is called from outside in the middle of a shake, the offset stays exactly where it is shown. In both cases Stop copies the resulting m_ShakeModifier into the two stored offsets and clears the pending time. With m_ForcePosition set they all become zero, and the next shake cannot blend back towards an old offset.

The camera controller sets its position from an origin plus ShakeModifier, and it goes on reading the same property as a plain offset. A shake that replaces the spring while another is running should stay continuous too, because the stored offsets and the pending time live in the component and not in the spring.

One dependence on frame rate remains, and I would rather write it down than hide it. UpdateShake applies its force once per call, so a caller that uses it every frame adds more force per second at a higher frame rate. Scaling the force by time would weaken a caller that uses it for a single hit, and the method cannot tell the two apart. I leave the force as it is and put a comment beside it; whether anything calls it every frame still has to be checked.

A test should start the same shake with frame times of 1/30, 1/60 and 1/120 of a second and expect it to end after nearly the same real time and at nearly the same offset, within a frame or a step. It should also pin down that a half-second frame takes no more than six steps, that the shake advances with Time.timeScale at 0, and that Stop leaves the shown offset untouched or zeroes it according to m_ForcePosition.

@@ -1,8 +1,10 @@
 /*
  * Computes a spring-driven shake offset for a camera. The component starts disabled. StartShake
  * replaces the spring and applies a force, and UpdateShake adds scaled force. While enabled,
- * LateUpdate integrates spring velocity into ShakeModifier until force and velocity die down, then
- * Stop disables it. This component only exposes the offset and never moves the camera itself.
+ * LateUpdate turns elapsed real time into spring steps of a fixed size, so a shake plays at the same
+ * speed at any ordinary frame rate, and blends the last two steps into ShakeModifier. Once force and
+ * velocity die down, Stop disables it. This component only exposes the offset and never moves the
+ * camera itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +23,29 @@
         public float m_AttractionForce = 20f;
         public float m_MaxVelocity = 30f;
 
+        [Range(10f, 240f)]
+        public float m_StepsPerSecond = 60f; // spring steps per real second, more is faster
+        [Range(1, 20)]
+        public int m_MaxStepsPerFrame = 6; // time beyond this is dropped after a hitch
+
         //Private variables
         private Dictionary<Transform, Vector3> m_Positions = new Dictionary<Transform, Vector3>();
         private Vector3 m_ShakeModifier = new Vector3();
 
         private float m_Intensity = 1.0f;
         /// <summary>
-        /// Fixed step fed to the spring every frame instead of Time.deltaTime, so shake duration in
-        /// seconds depends on frame rate.
+        /// Fixed time fed to the spring on every step. It sets how far one step moves the spring,
+        /// while m_StepsPerSecond sets how often a step happens.
         /// </summary>
         private float m_FrameTime = 0.05f;
+        /// <summary>
+        /// Real seconds that have passed but are not covered by a step yet.
+        /// </summary>
+        private float m_PendingTime = 0f;
+
+        // Offsets after the last two steps, m_ShakeModifier is blended from them.
+        private Vector3 m_PreviousOffset = Vector3.zero;
+        private Vector3 m_CurrentOffset = Vector3.zero;
 
         private Spring m_Spring;
         private Transform m_CameraTransform;
@@ -51,22 +66,51 @@
 
         void LateUpdate()
         {
+            float stepDuration = 1f / m_StepsPerSecond;
+
+            // Unscaled, so a shake keeps playing while Time.timeScale is 0.
+            m_PendingTime += Time.unscaledDeltaTime;
+            // Without this limit, a long hitch would be replayed as one burst of steps.
+            m_PendingTime = Mathf.Min( m_PendingTime, stepDuration * m_MaxStepsPerFrame );
+
+            while( m_PendingTime >= stepDuration )
+            {
+                m_PendingTime -= stepDuration;
+                StepSpring();
+
+                if( HasSettled() )
+                {
+                    // Stop keeps the offset that is showing, so show the final one first.
+                    m_ShakeModifier = m_CurrentOffset;
+                    Stop();
+                    return;
+                }
+            }
+
+            // Less than one step is left over. Blending by it hides frames that took no step.
+            m_ShakeModifier = Vector3.Lerp( m_PreviousOffset,
+                                            m_CurrentOffset,
+                                            m_PendingTime / stepDuration );
+        }
+
+        /// <summary>
+        /// Advances the spring by one step and adds its velocity to the current offset.
+        /// </summary>
+        private void StepSpring()
+        {
             m_Spring.Update( m_FrameTime );
 
-            if( m_Spring != null )
-            {
-                // At intensity 1, a velocity of (2,0,0) adds (0.1,0,0) per frame.
-                m_ShakeModifier += m_Spring.Velocity * m_FrameTime * m_Intensity;
-                // Both checks use squared magnitudes, so stopping needs force and velocity below
-                // about 0.032.
-                if( m_Spring.GetForce().sqrMagnitude < 0.001f )
-                {
-                    if( m_Spring.Velocity.sqrMagnitude < 0.001f )
-                    {
-                        Stop();
-                    }
-                }
-            }
+            m_PreviousOffset = m_CurrentOffset;
+            // At intensity 1, a velocity of (2,0,0) adds (0.1,0,0) per step.
+            m_CurrentOffset += m_Spring.Velocity * m_FrameTime * m_Intensity;
+        }
+
+        private bool HasSettled()
+        {
+            // Both checks use squared magnitudes, so stopping needs force and velocity below
+            // about 0.032.
+            return m_Spring.GetForce().sqrMagnitude < 0.001f
+                && m_Spring.Velocity.sqrMagnitude < 0.001f;
         }
 
         public void StartShake( Vector3      i_HitDirection,
@@ -86,6 +130,8 @@
         {
             m_Intensity = i_Intensity;
 
+            // Applied once per call, so calling this every frame adds more force per second at
+            // higher frame rates.
             m_Spring.ApplyForce( i_HitDirection * i_Intensity );
             enabled = true;
 
@@ -115,6 +161,11 @@
                 m_ShakeModifier = Vector3.zero;
             }
 
+            // The next shake carries on from the offset that is showing now.
+            m_PreviousOffset = m_ShakeModifier;
+            m_CurrentOffset = m_ShakeModifier;
+            m_PendingTime = 0f;
+
             m_Spring.ForceTarget( Vector3.zero );
 
             enabled = false;
